The brawl tests build playfields with walls, holes and crates, but almost nothing checks what those tiles do. Nothing shows that a wall or a hole is refused as a move target, that a crate breaks and frees its tile, or that a wall stops a knockback where a hole knocks out. Melee reach is never checked either. Saved crew health is checked once, through a hand-written chain of casts. Cover these playfield rules with their own cases, and check saved health wherever a test already asserts a crew member's health.

StartBrawl can already lay out every tile kind the brawl knows. "X" gives a static obstacle with the wall prefab, "O" one without a prefab, "H" a hole and "C" a crate with 3 health. The tests that use them check very little, though. The first test only confirms that the crate's health is 3 and that barrel and crate report sides 2 and 3. The hole shows up once, as the place a knockback ends. Nothing covers a wall or an "O" tile beyond their being on the board.

That leaves several of the brawl's own rules untested. A wall or hole next to a unit should not be offered as a move. Tapping one should not start a move or lock input. A crate that takes more damage than its health should be knocked out and later cleared like any other unit. A knockback against a wall should leave the target in place, which contrasts with the hole case that knocks it straight out. All of these follow from the playfield the helper builds, so this file is the place for them.

Reach is a second gap. The knockback test checks that a refused heal or attack stays refused, but only between diagonal crew members. No test shows that a melee attacker cannot hit an enemy two tiles away while a ranged one can. The ranged test uses exactly that layout, "p . E" over "P . .": bottles sits at (0, 0), knuckles at (0, 1) and the thug at (2, 0). Reusing it gives a clean pair of assertions. knuckles is refused, bottles is allowed, and the refused attack leaves the thug at 20.

Saved health is the third gap. The enemy-graph test is the only one that reads saved crew health from Player.UserData, through a nested cast of "crew" and then "knuckles" that ends in a comparison with 25L. Other tests assert in-brawl health after damage that should reach the saved data the same way. The barrel blast takes knuckles to 22 and bottles to 16, the powerbomb leaves them at 10 and 4, and the revive restores knuckles to 30. I want a small helper that takes a crew id and returns the stored health object, so each of those tests can add one line per member. It returns object, not long, so the comparison stays exactly as it is today. Assert.Equal with 25L and a boxed value compares by Equals, and a cast would instead throw if the stored type ever differed. The enemy-graph test switches to the helper and keeps the same check.

For the new movement tests I also want a helper that taps a tile and waits for input to return. The second test already spells this out as a Tap followed by RunUntil on InputAllowed with a cap of 120. I leave that test alone because it also asserts that input is blocked straight after the tap, and folding it into the helper would drop that check. The helper reads m_Brawl, so it is an instance method rather than static like Tap.

The wall-and-hole test places knuckles at (0, 0) with a wall at (1, 0) and a hole at (0, 1). The diagonal (1, 1) stays open; the second test already shows a diagonal neighbour is visible from the start tile. Today nothing asserts the visibility of blocked tiles. The new case asserts that (1, 0) and (0, 1) are not visible and (1, 1) is. It then taps both blocked tiles and checks that knuckles stays on (0, 0), input stays allowed and knuckles is still the selected unit. Finally it walks to (1, 1). The last step matters because it proves the refused taps did not use up the turn's one move. The layout has an enemy at (3, 2) so the level still has a start tile for its thug, and only "P" for the crew, as in the second and third tests.

In the first test I add that the "X" tile at (1, 2) and the "O" tile at (3, 2) hold no unit. Walls are scenery, and an obstacle without a prefab spawns nothing. This sits next to the barrel and crate assertions, which do expect units on their tiles.

In the second test I add a tap on (3, 3) before the real move, after the test has asserted that this tile is not visible. knuckles must stay on (0, 0), input must stay allowed and the selection must stay. The tap on (1, 1) that follows then still exercises the existing move. Without the new check, a tap outside the move range could wrongly start a move or clear the selection, and no test would notice.

The crate test uses "P C E" over ". . .". knuckles hits the crate at (1, 0) for the 8 the second test documents at full health. That is well over the crate's 3, so the crate should land in knocked_out_units[3]. That is the side index the first test gives crates, just as the barrel lands in index 2. The thug at (2, 0) should still stand on its tile. After CommitTurn the crate should be destroyed within 10 frames, which matches how the knockback test waits for the thug and barrel. knocked_out_units[3] and the tile's units should then be empty. I check the tile's units with Assert.Empty rather than Assert.Null on UnitAt. A destroyed object compares equal to null only through the engine's own operator, not through a plain reference check.

The knockback-against-a-wall test is "P E X". knuckles at (0, 0) hits the thug at (1, 0), and the push would carry it to (2, 0), where the wall stands. With a hole there, as in the knockback test, the thug is knocked out at once after dropping 20 to 12. Here the thug should take the same blow, 20 to 12, stay on (1, 0), and not appear in knocked_out_units[1]. Having both layouts in the suite pins down that the tile behind the target decides the outcome, not the attack itself.

For the reach test the example values are straightforward. knuckles from (0, 1) to the thug at (2, 0) is not a direct neighbour. CanAttack should be false and Attack should return false. After one step the thug is still at 20, where today the ranged test only shows it dropping to 14 once bottles' projectile lands. bottles' CanAttack on the same thug should be true.

The header comment and the existing helpers stay correct. The new saved-health helper reads user data rather than the static map, but it is only meaningful after a boot, which StartBrawl guarantees. No existing assertion is loosened. The enemy-graph test compares the same stored value with the same 25L, and every other change only adds assertions or cases.

The edge cases worth naming are these. The blocked-tile taps must come before any real move, since a second tap after a move is already refused for a different reason, the one-move rule. The crate and wall cases each step one frame after Attack, because the card animator raises the hit event on the frame after the trigger is set. The revive's saved 30 is read only after the RunUntil that waits for the human turn, so any write from the revive has had its frames.

@@ -242,6 +242,14 @@
 		return BrawlScene.units[0].First(u => u.name == id);
 	}
 
+	// The health saved for a crew member in the player's user data; it is stored as a long, so
+	// tests compare it against long literals.
+	static object SavedHealth(string id)
+	{
+		Dictionary<string, object> crew = (Dictionary<string, object>)Player.UserData["crew"];
+		return ((Dictionary<string, object>)crew[id])["health"];
+	}
+
 	// A tap on a tile: the button goes down over it in one frame and up in the next.
 	static void Tap(TileNode tile)
 	{
@@ -250,6 +258,14 @@
 		FrameLoop.Step();
 		Input.SetMouse(PelvivioCamera.ActiveCamera.WorldToScreenPoint(tile.transform.position), false);
 		FrameLoop.Step();
+	}
+
+	// Taps a tile the selected unit may move to and waits, within 120 frames, for the move to
+	// play out and input to return.
+	void Walk(TileNode tile)
+	{
+		Tap(tile);
+		Assert.True(FrameLoop.RunUntil(() => m_Brawl.m_brawlGameplay.InputAllowed, 120));
 	}
 
 	bool InState(BrawlGameplay.State state)
@@ -277,6 +293,9 @@
 		Assert.Equal(2, UnitAt(2, 0).playerSide);
 		Assert.Equal(3, UnitAt(2, 1).playerSide);
 		Assert.Equal(3, UnitAt(2, 1)._unitType.Health.HealthExact);
+		// The wall X and the prefab-less obstacle O are scenery: neither tile holds a unit.
+		Assert.Null(UnitAt(1, 2));
+		Assert.Null(UnitAt(3, 2));
 
 		FrameLoop.Run(10);
 		// After ten frames the thug's mesh faces 270 degrees, compared to one decimal place.
@@ -326,6 +345,12 @@
 		m_Brawl.ShowBrawlGUIPanel();
 		Assert.True(m_Brawl.m_brawlGameplay.PanelBrawl.activeSelf);
 
+		// A tap out of reach starts no move: knuckles stays put and selected, input stays open.
+		Tap(Tile(3, 3));
+		Assert.True(m_Brawl.m_brawlGameplay.InputAllowed);
+		Assert.Equal(Tile(0, 0), knuckles.node);
+		Assert.Equal(knuckles, m_Brawl.SelectedUnit);
+
 		Tap(Tile(1, 1));
 		// Input is blocked for as long as the move plays out.
 		Assert.False(m_Brawl.m_brawlGameplay.InputAllowed);
@@ -361,7 +386,7 @@
 		Assert.True(thug.node.IsDirectNeighbour(knuckles.node));
 		// 30 down to 25. The damage is also written into the player's saved crew data as a long.
 		Assert.Equal(25, knuckles._unitType.Health.HealthExact);
-		Assert.Equal(25L, ((Dictionary<string, object>)((Dictionary<string, object>)Player.UserData["crew"])["knuckles"])["health"]);
+		Assert.Equal(25L, SavedHealth("knuckles"));
 	}
 
 	[Fact]
@@ -476,6 +501,9 @@
 		Assert.Equal(12, other._unitType.Health.HealthExact);
 		Assert.Equal(22, knuckles._unitType.Health.HealthExact);
 		Assert.Equal(16, bottles._unitType.Health.HealthExact);
+		// The blast's damage reaches the saved crew data too.
+		Assert.Equal(22L, SavedHealth("knuckles"));
+		Assert.Equal(16L, SavedHealth("bottles"));
 		// The blast pushes bottles from (2, 1) one tile away from the barrel.
 		Assert.Equal(Tile(1, 1), bottles.node);
 		// Neither the blast nor a refused attack leaves the board on their layouts: knuckles reaches no diagonal.
@@ -517,6 +545,8 @@
 		// Each crew member loses 20: knuckles from 30 and bottles down to 4.
 		Assert.Equal(10, Crew("knuckles")._unitType.Health.HealthExact);
 		Assert.Equal(4, Crew("bottles")._unitType.Health.HealthExact);
+		Assert.Equal(10L, SavedHealth("knuckles"));
+		Assert.Equal(4L, SavedHealth("bottles"));
 		Assert.Contains(thug, BrawlScene.knocked_out_units[1]);
 	}
 
@@ -568,6 +598,7 @@
 		Assert.True(FrameLoop.RunUntil(() => InState(BrawlGameplay.State.HumanPlayerUpdate), 120));
 		// The revive restores knuckles to his template's full 30 on his start tile.
 		Assert.Equal(30, knuckles._unitType.Health.HealthExact);
+		Assert.Equal(30L, SavedHealth("knuckles"));
 		Assert.Equal(knuckles, m_Brawl.SelectedUnit);
 
 		bool lost = false;
@@ -609,4 +640,95 @@
 		FrameLoop.Step();
 		Assert.NotEqual(-5000f, overlay.transform.position.x);
 	}
+
+	[Fact]
+	public void WallsAndHolesAreNeverOfferedAsMoves()
+	{
+		// knuckles starts between a wall at (1, 0) and a hole at (0, 1); only the diagonal is open.
+		StartBrawl(0,
+			"P X . .",
+			"H . . .",
+			". . . E");
+		Unit knuckles = Crew("knuckles");
+		Assert.True(FrameLoop.RunUntil(() => InState(BrawlGameplay.State.HumanPlayerUpdate), 60));
+		Assert.False(Tile(1, 0).IsVisible);
+		Assert.False(Tile(0, 1).IsVisible);
+		Assert.True(Tile(1, 1).IsVisible);
+
+		// Taps on either leave knuckles where he is, selected, with input still open.
+		Tap(Tile(1, 0));
+		Assert.True(m_Brawl.m_brawlGameplay.InputAllowed);
+		Assert.Equal(Tile(0, 0), knuckles.node);
+		Tap(Tile(0, 1));
+		Assert.True(m_Brawl.m_brawlGameplay.InputAllowed);
+		Assert.Equal(Tile(0, 0), knuckles.node);
+		Assert.Equal(knuckles, m_Brawl.SelectedUnit);
+
+		// The refused taps used up nothing: the turn's one move still goes through on the diagonal.
+		Walk(Tile(1, 1));
+		Assert.Equal(Tile(1, 1), knuckles.node);
+	}
+
+	[Fact]
+	public void ACrateBreaksUnderABlowAndLeavesItsTileFree()
+	{
+		StartBrawl(0,
+			"P C E",
+			". . .");
+		Assert.True(FrameLoop.RunUntil(() => InState(BrawlGameplay.State.HumanPlayerUpdate), 60));
+		Unit knuckles = Crew("knuckles"), crate = UnitAt(1, 0), thug = UnitAt(2, 0);
+		// The crate is on the board but on no side.
+		Assert.DoesNotContain(crate, BrawlScene.units[0]);
+		Assert.DoesNotContain(crate, BrawlScene.units[1]);
+
+		// knuckles' 8 at full health is more than the crate's 3.
+		Assert.True(knuckles.Attack(crate));
+		FrameLoop.Step();
+		// The crate reports side 3, so it lands in that knocked-out list; the thug behind it
+		// keeps its tile.
+		Assert.Contains(crate, BrawlScene.knocked_out_units[3]);
+		Assert.Equal(Tile(2, 0), thug.node);
+
+		// The enemy's turn clears the broken crate away and frees its tile.
+		m_Brawl.CommitTurn();
+		Assert.True(FrameLoop.RunUntil(() => crate == null, 10));
+		Assert.Empty(BrawlScene.knocked_out_units[3]);
+		Assert.Empty(Tile(1, 0).units);
+	}
+
+	[Fact]
+	public void KnockbackAgainstAWallLeavesTheTargetStanding()
+	{
+		// The same blow as into the hole, but a wall stands where the thug would be pushed.
+		StartBrawl(0,
+			"P E X");
+		Assert.True(FrameLoop.RunUntil(() => InState(BrawlGameplay.State.HumanPlayerUpdate), 60));
+		Unit knuckles = Crew("knuckles"), thug = UnitAt(1, 0);
+
+		Assert.True(knuckles.Attack(thug));
+		FrameLoop.Step();
+		// 20 down to 12, as ever; the wall stops the push, so the thug stays on (1, 0) and up.
+		Assert.Equal(12, thug._unitType.Health.HealthExact);
+		Assert.Equal(Tile(1, 0), thug.node);
+		Assert.DoesNotContain(thug, BrawlScene.knocked_out_units[1]);
+		Assert.Equal(new[] { thug }, BrawlScene.units[1]);
+	}
+
+	[Fact]
+	public void MeleeReachesOnlyNeighboursWhileRangedReachesFurther()
+	{
+		// The ranged test's layout: bottles at (0, 0), knuckles at (0, 1), the thug two tiles off.
+		StartBrawl(0,
+			"p . E",
+			"P . .");
+		Assert.True(FrameLoop.RunUntil(() => InState(BrawlGameplay.State.HumanPlayerUpdate), 60));
+		Unit knuckles = Crew("knuckles"), thug = UnitAt(2, 0);
+
+		Assert.False(knuckles.CanAttack(thug));
+		Assert.False(knuckles.Attack(thug));
+		FrameLoop.Step();
+		// The refused attack takes nothing off.
+		Assert.Equal(20, thug._unitType.Health.HealthExact);
+		Assert.True(Crew("bottles").CanAttack(thug));
+	}
 }
